Damage and heal numbers on a battle object are shown strictly one per update, however many are waiting. Under rapid hits the queue outgrows the display, so numbers appear long after the blow they belong to, and the bookkeeping done alongside them lags too. The display should catch up: after an update no more than three requests may still be waiting. Neighbouring requests of the same kind may then appear as one total, critical or effective if any part was, and different kinds may appear in the same update. Every request must still be booked individually and in order. Short bursts must look as they do today.

ShowDamage moves the requests of the current frame into damageRequests and then dequeues exactly one. For that one it calls OnSetDamage and OnShowDamage, or OnSetHeal and OnShowHeal when IsHeal says so. Nothing in the method looks at how many requests remain behind it, so the drain rate is fixed at one per call while the fill rate depends entirely on the battle.

That is harmless as long as requests arrive no faster than updates. If two hits land per frame, though, the queue grows by one on each call, and after sixty such calls sixty requests are waiting. The number on screen then belongs to a blow struck long before, and the set hooks, which run in the same step as the show hooks, are equally late.

There is a second consequence when the object goes away. FlushDamage sends whatever is pending through the set hooks only, and only when a BattleUserState instance is cached. Every request still queued at that point is therefore never displayed, so a long backlog also means many numbers that the player never sees. A short queue limits that loss without touching the removal path.

I want a bound on the backlog rather than a faster fixed rate. Showing two per call would just move the threshold, and showing everything at once would destroy the staggered look that one per call gives to an ordinary burst. So I keep the present pace until more than three requests would be left waiting, and only then let a single call do more. Three is a matter of taste; it gives a stagger of up to four numbers, and a named constant, MaxWaitingRequests, keeps it easy to tune.

The next question is what doing more means. Putting five separate numbers on the model in one update would probably pile them on top of each other. Combine already defines how several requests become one: values are summed, the highest rate wins, and the critical and effective flags are OR-ed. Reusing that rule makes a caught-up number consistent with the way requests are already joined, so I move the arithmetic into a Merge method that takes a list of one type and let Combine call it after its filter. Combine still returns null when nothing matches, and it logs the same text with the same total and count.

I do not want to feed the merged request to the set hooks. Their overrides probably keep tallies, and a tally could care about single hits, such as the largest one, not just the sum. So OnSetDamage and OnSetHeal keep receiving each original request, one call per request, in queue order, and only OnShowDamage or OnShowHeal gets the merged one. The one difference inside a merged group is that all its set calls come before the single show call, instead of the two alternating.

Which requests may join is decided by type and by position. Only a run at the head of the queue with the same Type is taken, so Heal and AutoHeal stay apart, and a damage number never absorbs a heal. Picking matching requests from further back would merge more, but it would also let a later hit overtake an earlier heal, and the set hooks would see them out of order. Keeping strictly to the head avoids that.

Runs alone do not guarantee the bound, because alternating kinds yield runs of length one. That is why ShowDamage repeats the step while more than three requests remain. Each pass dequeues at least one request, so the loop ends, and when it does at most three are left whatever the mixture was. In the mixed case a few numbers of different kinds do appear in the same update, which I accept as the price of catching up without reordering.

Take eight damage requests of 10 recorded in one frame. Today they need eight updates, each showing 10. With the new rule the first update dequeues one, sees seven left, and takes four more until three remain. OnSetDamage runs five times with 10, OnShowDamage once with 50, and the other three appear as 10 on the following updates. That makes four updates instead of eight, and the shown total is still 80.

Now take six requests alternating damage, heal, damage, heal, damage, heal. Today they take six updates. Under the new rule the first update shows the first damage with five left, the heal with four left, and the next damage with three left, then stops. No values are merged, since no two neighbours share a type, and the remaining three follow one per update. With four requests or fewer in the queue, the first dequeue already leaves three or fewer, so those cases behave exactly as they do now.

For a group of one, Merge hands back the request itself rather than a copy, so the set hook and the show hook receive the same object, as they do at present. Combine consequently returns the original instance when only one request matches. The fields of DamageRequest that carry the value, rate, flags and type are only assigned when it is constructed, so sharing the instance should be safe.

Hooks may call back into the object. Because a group is taken off the queue before any hook runs, an override that ends up draining the queue cannot make a request count twice, and the loop condition reads the live count afterwards. I also route both ShowDamage and FlushDamage through one small ApplyDamageRequest, so the choice between OnSetDamage and OnSetHeal exists once. FlushDamage otherwise keeps its condition on the cached BattleUserState and still skips the show hooks.

No signature that subclasses override changes, so Carrier, which derives from BattleObject, should compile as before. What I would still check is whether any override of OnShowDamage or OnShowHeal assumes one call per update or counts its calls; such an override would now notice a merged number or a second call. The opening comment of the file says that Update shows at most one queued request per call, which stops being true, so it has to be reworded along with the summary on ShowDamage.

A test should use a small subclass that records hook calls. It should pin that four equal hits still take four updates, and that eight give one merged number and three single ones, with eight individual set calls in order. It should check that alternating kinds never merge, and that no more than three wait after any update. Finally it should check that a critical hit inside a merged group marks the shown request critical, and that the highest rate survives.

@@ -2,7 +2,8 @@
  * Base battle unit that tracks hit points, position along x, a per-frame queue of damage and heal
  * displays, and the defeat or retreat lifecycle. Initialize notifies creation, resets HP, runs the
  * subclass hooks and registers the object in the global object list. SetDamage and SetHeal change
- * HP at once and record a display request. Update then shows at most one queued request per call,
+ * HP at once and record a display request. Update then shows one queued request per call, merging
+ * neighbours of the same type and showing more only while too many requests are waiting. It also
  * moves toward the destination and runs the state and model hooks. Defeat happens when HP reaches
  * zero or on retreat. Remove flushes pending requests, fires post-defeat notices, releases the
  * object and drops all event subscribers.
@@ -355,21 +356,35 @@
                 if (0 == filteredDamages.Count)
                     return null;
 
-                int value = filteredDamages[0].Value;
-                float rate = filteredDamages[0].Rate;
-                bool isCritical = filteredDamages[0].IsCritical;
-                bool isEffective = filteredDamages[0].IsEffective;
-
-                for (int n = 1; n < filteredDamages.Count; ++n)
+                var combined = Merge(filteredDamages);
+                Debug.Log("Combine Damages :" + combined.Value + "[" + filteredDamages.Count + "]");
+                return combined;
+            }
+
+            /// <summary>
+            /// Joins requests that all have the same type into one request of that type. The list
+            /// must not be empty. A single request is returned as it is.
+            /// </summary>
+            public static DamageRequest Merge(List<DamageRequest> damages)
+            {
+                var first = damages[0];
+                if (1 == damages.Count)
+                    return first;
+
+                int value = first.Value;
+                float rate = first.Rate;
+                bool isCritical = first.IsCritical;
+                bool isEffective = first.IsEffective;
+
+                for (int n = 1; n < damages.Count; ++n)
                 {
-                    value += filteredDamages[n].Value;
-                    rate = Mathf.Max(rate, filteredDamages[n].Rate);
-                    isCritical |= filteredDamages[n].IsCritical;
-                    isEffective |= filteredDamages[n].IsEffective;
-                }
-
-                Debug.Log("Combine Damages :" + value + "[" + filteredDamages.Count + "]");
-                return new DamageRequest(value, rate, isCritical, isEffective, filter);
+                    value += damages[n].Value;
+                    rate = Mathf.Max(rate, damages[n].Rate);
+                    isCritical |= damages[n].IsCritical;
+                    isEffective |= damages[n].IsEffective;
+                }
+
+                return new DamageRequest(value, rate, isCritical, isEffective, first.Type);
             }
 
             public bool IsHeal()
@@ -387,7 +402,12 @@
         }
 
         /// <summary>
-        /// Requests waiting to be shown across frames.
+        /// Most requests that ShowDamage leaves waiting for later updates.
+        /// </summary>
+        private const int MaxWaitingRequests = 3;
+
+        /// <summary>
+        /// Requests waiting to be shown across frames, oldest first.
         /// </summary>
         private Queue<DamageRequest> damageRequests = new Queue<DamageRequest>();
         private void FlushDamageRequestOnFrame()
@@ -411,26 +431,44 @@
         }
 
         /// <summary>
-        /// Only one request is shown per call, so several hits are displayed over successive
-        /// updates.
+        /// Normally one request is shown per call, so several hits are displayed over successive
+        /// updates. While more than MaxWaitingRequests would be left, the same call goes on
+        /// showing, so the numbers do not trail far behind the hits.
         /// </summary>
         private void ShowDamage()
         {
             this.FlushDamageRequestOnFrame();
-            if (this.damageRequests.Count > 0)
-            {
-                var damage = this.damageRequests.Dequeue();
-                if (false == damage.IsHeal())
+            if (0 == this.damageRequests.Count)
+                return;
+
+            do
+            {
+                var group = this.DequeueShowGroup();
+                // The set hooks see every request on its own; only the display is merged.
+                foreach (var damage in group)
                 {
-                    this.OnSetDamage(damage);
-                    this.OnShowDamage(damage);
-                }
-                else
-                { 
-                    this.OnSetHeal(damage);
-                    this.OnShowHeal(damage);
-                }
-            }
+                    this.ApplyDamageRequest(damage);
+                }
+                this.ShowDamageRequest(DamageRequest.Merge(group));
+            }
+            while (this.damageRequests.Count > MaxWaitingRequests);
+        }
+
+        /// <summary>
+        /// Takes the oldest request and, while too many are waiting, the requests of the same type
+        /// directly behind it. With 8 damage requests queued it takes 5 and leaves 3. It stops at
+        /// the first request of another type, so the order never changes.
+        /// </summary>
+        private List<DamageRequest> DequeueShowGroup()
+        {
+            var group = new List<DamageRequest>();
+            var first = this.damageRequests.Dequeue();
+            group.Add(first);
+            while (this.damageRequests.Count > MaxWaitingRequests && this.damageRequests.Peek().Type == first.Type)
+            {
+                group.Add(this.damageRequests.Dequeue());
+            }
+            return group;
         }
 
         /// <summary>
@@ -444,17 +482,25 @@
             {
                 while (this.damageRequests.Count > 0)
                 {
-                    var damage = this.damageRequests.Dequeue();
-                    if (false == damage.IsHeal())
-                    {
-                        this.OnSetDamage(damage);
-                    }
-                    else
-                    {
-                        this.OnSetHeal(damage);
-                    }
-                }
-            }
+                    this.ApplyDamageRequest(this.damageRequests.Dequeue());
+                }
+            }
+        }
+
+        private void ApplyDamageRequest(DamageRequest request)
+        {
+            if (false == request.IsHeal())
+                this.OnSetDamage(request);
+            else
+                this.OnSetHeal(request);
+        }
+
+        private void ShowDamageRequest(DamageRequest request)
+        {
+            if (false == request.IsHeal())
+                this.OnShowDamage(request);
+            else
+                this.OnShowHeal(request);
         }
 
         protected virtual void OnSetDamage(DamageRequest request) { }
